The wage and the gacha points of a finished job are both read out of the server result, and each getter carries its own copy of the same search: walk the returned items, stop at the first one with the right id, take its amount. Only the item id differs. Both also thread a running variable through branches that could simply answer. Anyone changing how a reward is found has to do it twice and keep the copies in step. Please have that lookup exist once, with every amount, in the tutorial and outside it, staying exactly as it is today.

GetMoney and GetGachapoint have the same shape. Each starts a local at zero, asks the tutorial controller whether a tutorial is active, answers from the static job data if so, and otherwise loops over the items in _aribeitResult. The two loops match statement for statement: copy the entry into data, compare data.item with an id, store data.num, break. The only real differences are DOLLAR against DREAM_COIN and the name of the local that receives the amount.

The cause is that finding one item's amount in the server result has no place of its own. The rule that the first matching entry wins, and that a missing one means zero, is therefore spelled out twice through an initial value, an assignment and a break. A reader has to compare the loops to learn that they agree, and a later change to one can easily miss the other. Nothing is wrong with the amounts now; the weakness is in upkeep.

I want one private method, GetResultItemNum, which takes an item id, returns the num of the first entry in _aribeitResult.item that carries it, and returns 0 when there is none. Each getter then ends by asking for its own id. Returning straight from the loop replaces the assignment and break, and the closing return 0 replaces the initial value, so the rule can be read in one place. The method takes an int because both getters already cast the enum member to int for the comparison, and the call sites keep that cast.

Once the loops are gone, the locals have little left to do. In GetMoney the tutorial branch stores d + ld in money and returns it on the next statement, so it can return the sum directly. In GetGachapoint I turn the condition round: if the reward for this rank is not dream coins the branch returns 0, otherwise it returns the num. That gives both tutorial branches a plain early answer, and neither method needs a variable that lives across both paths.

I considered folding the two getters into one method with the item id as a parameter, but their tutorial halves are not the same. The wage adds up d and ld, while the gacha points are the plain num from bysucceed. A merged method would need a branch on the id to keep them apart, which hides the difference instead of removing duplication. Sharing only the server lookup draws the line where the code really agrees. GetEventMoney, which sits right after the new method, stays out of this: it probably adds up several entries, and a first-match lookup would then give a different total.

Take a server result whose items are a dollar entry of 500, a dream coin entry of 3 and a second dollar entry of 200. Today GetMoney sets money to 500 at the first entry and breaks, so it returns 500, and GetGachapoint passes over the first entry and returns 3. With the shared lookup, the call for DOLLAR returns 500 at index 0 and the call for DREAM_COIN returns 3 at index 1. The second dollar entry is ignored in both versions. In the tutorial, a rank whose reward is 3 dream coins still gives 3, and one whose reward is another item still gives 0.

The edges hold as well. An empty item array never enters the loop and gives 0, as the initial value does now. The tutorial check still comes first in both getters, so the static path never touches the server result through the new method. If _aribeitResult were missing outside the tutorial, the read would fail just as it does today, and I add no guard because that would be a change in behaviour. Both getters keep their names and signatures, and the new method is private, so nothing outside the class is affected.

A test should pin down the first-match rule with a duplicated id, the zero for an absent id and for an empty array, and the independence of the two ids when both are in one result. For the tutorial it should check a dream coin reward and a different reward at the same rank. The comment noting that the amount may already include the facility level bonus stays with the wage, because it still explains why GetMoney adds nothing to the server's figure.

@@ -683,8 +683,6 @@
 	/// <returns></returns>
 	private int GetMoney( int success )
 	{
-		int money = 0;
-		
 		//チュートリアルマネージャーを確認する
 		if( vhs_Controller.root.tutorialController.CheckTutorial() )
 		{
@@ -697,24 +695,11 @@
 			int l = vhs_DataPool.root.GetLevelBonustMoney( _data.bysucceed[ success ].num, _level );
 			int ld = vhs_DataPool.root.GetArbeitBonusMoney( l, _bonus );
 			
-			money  = d + ld;
-			
-			return money;
+			return d + ld;
 		}
 		
 		//施設レベル分のボーナスを反映してあるかもしれない
-		for( int i=0; i<_aribeitResult.item.Length; i++ )
-		{
-			parttimejob_result_item_t data = _aribeitResult.item[ i ];
-			
-			if( data.item == ( int )vhs_ItemSet.ITEMS.DOLLAR ) 
-			{
-				money  = data.num;
-				break;
-			}
-		}
-		
-		return money;
+		return GetResultItemNum( ( int )vhs_ItemSet.ITEMS.DOLLAR );
 	}
 	
 	/// <summary>
@@ -724,29 +709,16 @@
 	/// <returns></returns>
 	private int GetGachapoint( int success )
 	{
-		int gachapoint = 0;
-		
 		//チュートリアルマネージャーを確認する
 		if( vhs_Controller.root.tutorialController.CheckTutorial() )
 		{
 			// The tutorial gives gacha points only when the reward for this rank is dream coins.
-			if( _data.bysucceed[ success ].item == ( int )vhs_ItemSet.ITEMS.DREAM_COIN ) gachapoint = _data.bysucceed[ success ].num;
-			
-			return gachapoint;
-		}
-		
-		for( int i=0; i<_aribeitResult.item.Length; i++ )
-		{
-			parttimejob_result_item_t data = _aribeitResult.item[ i ];
-			
-			if( data.item == ( int )vhs_ItemSet.ITEMS.DREAM_COIN )
-			{
-				gachapoint = data.num;
-				break;
-			}
-		}
-		
-		return gachapoint;
+			if( _data.bysucceed[ success ].item != ( int )vhs_ItemSet.ITEMS.DREAM_COIN ) return 0;
+			
+			return _data.bysucceed[ success ].num;
+		}
+		
+		return GetResultItemNum( ( int )vhs_ItemSet.ITEMS.DREAM_COIN );
 	}
 	
 	/// <summary>
@@ -892,6 +864,21 @@
 	}
 	
 	/// <summary>
+	/// Amount of the first server result entry with the given item id, or 0 when there is none.
+	/// </summary>
+	/// <param name="itemid"></param>
+	/// <returns></returns>
+	private int GetResultItemNum( int itemid )
+	{
+		for( int i=0; i<_aribeitResult.item.Length; i++ )
+		{
+			if( _aribeitResult.item[ i ].item == itemid ) return _aribeitResult.item[ i ].num;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// イベントポイント取得
 	/// </summary>
 	/// <returns></returns>
